When the help form opens and the current FAQ page belongs to a tab that is hidden because it has no entries, the player gets an empty page with no tab selected, even though other tabs have content. The form should open on the first tab that is shown, with FAQ's current category following it. If the current tab is shown, or no tab is, opening should behave as it does today.

ShowPages decides two things separately. The loop hides a tab when its category is 0 or when its slot in R_FAQ.Descriptions is empty. After the loop, InitContent, ToggleContent and SetPageStates(_categoryIndex) run without looking at what the loop decided. If the index FAQ reports belongs to a tab that was just hidden, nothing between the loop and those calls moves the selection, so the form most likely opens on an empty page while the tabs that do have text sit unselected.

Take categories 101, 0 and 103 with a current index of 1, and entries in Descriptions[1] and Descriptions[3]. Today the middle tab is deactivated and the index stays at 1. With the new step, index 1 fails the entries check, the search stops at index 0, and FAQ.Category becomes 101. Now take 101, 102 and 103 with index 0, where Descriptions[1] is empty and Descriptions[2] is not. Today the first tab is hidden yet remains the current one; afterwards FAQ.Category becomes 102 and the second tab is the one to open.

I want to correct the selection through FAQ.Category and not by overwriting _categoryIndex locally. ToggleContent probably reads the index back from FAQ, so a local value would be lost, and FAQ would keep pointing at a page the player cannot reach. The new step therefore has to run before ToggleContent. This relies on GetPageCategories reporting the matching index once the category is written; a click on a tab probably depends on the same thing, but it is worth checking in FAQ. Changing FAQ itself is the other option, but the rule for hiding a tab lives in this form, so the fallback belongs beside it. For the same reason the rule moves into one method, HasEntries, used both for hiding and for choosing; two copies could drift apart and bring the mismatch back.

A few edges matter. I do not know whether FAQ can report an index outside the array, such as -1, so the index is range-checked before it is used to read a category, and an out-of-range value also leads to the first shown tab. If no tab has entries, the search ends without writing anything and FAQ keeps its category. If the current tab has entries, the method returns at once, so a valid selection is never moved. The hiding rule gives the same answer as before for every category: 0 is still hidden before the table is read, and 103 still reads Descriptions[3].

A test should pin down four openings: a current tab that is shown leaves FAQ.Category at the same value; a current tab with category 0 moves to the first shown tab; a current tab with a non-zero category but an empty slot does the same; and three hidden tabs cause no write from the new step. In the two middle cases it should also check that the visible page and the lit toggle agree with the new category, since that agreement is what the player sees.

@@ -61,11 +61,9 @@
 		string label;
 		for (int i = 0; i < _categories.Length; i++)
 		{
-			// A tab is hidden when its category is 0 or has no entries. Categories index
-			// Descriptions modulo 100, so 103 reads Descriptions[3], and the first entry's
-			// CategoryName labels the tab.
-			if (_categories[i] == 0 ||
-				R_FAQ.Descriptions[_categories[i] % 100].Length == 0)
+			// A tab without entries is hidden. Otherwise the first entry's CategoryName
+			// labels the tab.
+			if (!HasEntries(_categories[i]))
 			{
 				_toggles[i].gameObject.SetActive(false);
 			}
@@ -78,6 +76,9 @@
 			}
 		}
 
+		// 2. 目前類別的頁籤被隱藏時，改選第一個顯示的頁籤
+		SelectVisibleTab(defaultIndex);
+
 		// 3. 配置說明文字內容
 		InitContent();
 		ToggleContent();
@@ -85,6 +86,32 @@
 		// 4. 設定Toggle反應的UI畫面
 		SetPageStates(_categoryIndex);
 
+	}
+
+	private bool HasEntries(byte category)
+	{
+		// Category 0 means no page. Categories index Descriptions modulo 100, so 103 reads
+		// Descriptions[3].
+		return category != 0 && R_FAQ.Descriptions[category % 100].Length > 0;
+	}
+
+	private void SelectVisibleTab(int currentIndex)
+	{
+		if (currentIndex >= 0 && currentIndex < _categories.Length &&
+			HasEntries(_categories[currentIndex]))
+		{
+			return;
+		}
+
+		// The selection is moved through FAQ, which holds it. With no tab shown it stays as it is.
+		for (int i = 0; i < _categories.Length; i++)
+		{
+			if (HasEntries(_categories[i]))
+			{
+				_faq.Category = _categories[i];
+				return;
+			}
+		}
 	}
 
 	private void InitContent()
